The server can only show a client a banner as the result of an authentication attempt. A message set on the session before the client tries to log in is thrown away when the first attempt starts, so a notice such as "Authorised staff only" never appears ahead of the login. Let the owner of a session give it a welcome text that the client receives once, before any credential is judged, in the same banner form as today's authentication message. Sessions without a welcome text, and messages set while an attempt is judged, must behave as they do now.

The session already has one text it can send as a banner, authMessage, with a getter and a setter. Its field comment says it is sent after an authentication attempt, and doAuthenticate bears that out: it sets authMessage to the empty string, calls ForwardAuthResult, and sends a type 53 packet only if the field is no longer empty afterwards. The text therefore has to be supplied while the owner is deciding about a particular attempt.

That makes a notice ahead of login impossible. An owner who calls SetAuthMessage right after creating the session gets no error, but the first line of doAuthenticate wipes the value. The clearing is deliberate, since it ensures that only a message set during the owner's callback is sent. The gap is that no second text exists with a different lifetime, one that belongs to the connection and not to an attempt.

I could stop clearing authMessage before the first attempt, or send whatever it holds when the first request arrives. Either would change what existing callers get: a server that sets the message early today sends nothing, and it would suddenly send a banner. It would also give one field two meanings depending on when it is set. A separate welcomeMessage field, empty by default, leaves SetAuthMessage exactly as it is and makes the new behaviour something an owner asks for.

The right moment to send is in HandleUserAuth, immediately after the first type 50 packet arrives. By then the client has begun the authentication protocol, so a user authentication banner is legitimate, and nothing has yet been asked of the owner about the credentials. Sending before the wait would put the packet ahead of the client's first authentication request, which clients may not expect. Sending at the point where doAuthenticate sends its banner today would be too late, because the owner's callback would already have run.

The loop runs once per round, so the text needs a guard. A local welcomeSent flag, declared beside numAuthAttempts, is enough: it is set on the first pass whether or not there is a text, so later rounds never send one. I look at welcomeMessage after the packet has arrived and not before the loop, so an owner can still set the text at any point until that first request is received. A text set later than that is simply not sent, and the setter's comment should say so.

Both kinds of message should look the same on the wire. The present code adds a final newline if there is none, writes the text through StringHelper.wC as a prefixed block, and labels it us-en. Copying that into HandleUserAuth would leave two versions to keep in step, so I move it into a private SendUserAuthBanner that takes the text. doAuthenticate keeps its own length check and still empties authMessage before the packet is sent; it just holds the text in a local variable first. The tag us-en stays as it is, because changing it would alter what clients receive today.

Take an owner that sets "Authorised staff only" before the handshake, and a client whose first request is refused without any message from the owner. Under the present lines, with SetAuthMessage as the only way to set it, doAuthenticate clears the text and no type 53 packet is sent at all. Under the new lines, with SetWelcomeMessage, the first request triggers a type 53 packet carrying "Authorised staff only" plus a newline, and only then does the round go on. When the client sends a request in a second round, welcomeSent is already true and nothing is repeated.

As a second example, suppose there is no welcome text and the owner sets "Password expires soon" during the callback. Today the client gets that text with a newline added and the us-en tag, and authMessage is empty again afterwards. The new lines give the same packet at the same point. If both texts are set, the client gets two banners, the welcome first and the attempt's message after the callback. A null passed to SetWelcomeMessage is stored as the empty string, so turning the notice off that way is safe when its length is checked.

Two comments need care. The one in the GSSAPI path says that calling ForwardAuthResult directly means no banner is sent for that method, which stops being true once a welcome text can go out at the first request. It should speak of the authentication message only. The comment on the clearing in doAuthenticate should likewise make plain that it concerns the attempt's message and leaves the welcome text alone.

A test should pin down that a configured welcome text arrives as the first type 53 packet, before the owner's authentication callback runs, and that it arrives once across several failed rounds. It should check that a text already ending in a newline does not gain another, and that a session with no welcome text sends no extra packet. A last case should set both texts and check their order, and confirm that the attempt's message is not sent again on the following attempt.

@@ -42,6 +42,9 @@
 		// Message sent to the client as a banner after an authentication attempt
 		private string authMessage = "";
 		
+		// Message sent to the client as a banner before the first authentication attempt
+		private string welcomeMessage = "";
+		
 		// The keyboard-interactive prompts
 		private ItemList options = new ItemList();
 		
@@ -102,6 +105,17 @@
 		// Sets the authentication message
 		public void SetAuthMessage(string message) {
 			authMessage = message;
+		}
+		
+		// Returns the welcome message
+		public string GetWelcomeMessage() {
+			return welcomeMessage;
+		}
+		
+		// Sets the welcome message, which is sent once when the client's first authentication
+		// request arrives. A message set after that is not sent; null or empty sends nothing.
+		public void SetWelcomeMessage(string message) {
+			welcomeMessage = message == null ? "" : message;
 		}
 		
 		// Sets the maximum number of authentication attempts.
@@ -695,8 +709,18 @@
 			// Counts failed rounds; a none request and the request read after it share one round,
 			// so they count once.
 			int numAuthAttempts = 0;
+			bool welcomeSent = false;
 			do {
 				PacketBuffer p = WaitForPacketType(50);
+				
+				// The welcome message goes out once, after the client has started authentication
+				// and before the owner is asked about any credential.
+				if (!welcomeSent) {
+					welcomeSent = true;
+					if (welcomeMessage.Length > 0) {
+						SendUserAuthBanner(welcomeMessage);
+					}
+				}
 				
 				string username = null;
 				// Whether user names and passwords are read as UTF-8 is the owner's choice through
@@ -1007,8 +1031,8 @@
 				// 1A2B; the handle is closed right after the owner callback, so it is valid only
 				// during that call.
 				string tag = intptr.ToInt64().ToString("X");
-				// ForwardAuthResult is called directly rather than through doAuthenticate, so no
-				// banner is sent for this method.
+				// ForwardAuthResult is called directly rather than through doAuthenticate, so the
+				// authentication message is not sent for this method.
 				this.ForwardAuthResult(username, connectId, "gssapi-with-mic", tag, authenticated, partialSuccess, output, "");
 			}
 			finally
@@ -1035,24 +1059,32 @@
 		
 		//Runs the authentication attempt and sends the authentication message as a banner.
 		private void doAuthenticate(string username, string connectId, string method, string credential, bool[] authenticated, bool[] partialSuccess, string[] theError, string alganame) {
-			// Cleared first so that only a message the owner sets during this callback is sent.
+			// Cleared first so that only an authentication message the owner sets during this
+			// callback is sent here; the welcome message is separate and stays untouched.
 			authMessage = "";
 			ForwardAuthResult(username, connectId, method, credential, authenticated, partialSuccess, theError, alganame);
 
 			if (authMessage.Length > 0)
 			{
-				// A missing final newline is added, the banner (type 53) uses the language tag
-				// us-en, and authMessage is cleared again before sending.
-				if (!authMessage.EndsWith("\n", StringComparison.Ordinal)) {
-					authMessage += "\n";
-				}
-				
-				PacketBuffer cceBanner = SshTransportBase.CreatePacket(53);
-				cceBanner.WriteBytesPrefixed(StringHelper.wC(authMessage));
-				cceBanner.WriteString("us-en");
+				// authMessage is cleared again before sending.
+				string message = authMessage;
 				authMessage = "";
-				SendPlainPacket(cceBanner);
-			}
+				SendUserAuthBanner(message);
+			}
+		}
+		
+		//Sends a text to the client as an authentication banner.
+		private void SendUserAuthBanner(string message) {
+			// A missing final newline is added, and the banner (type 53) uses the language tag
+			// us-en.
+			if (!message.EndsWith("\n", StringComparison.Ordinal)) {
+				message += "\n";
+			}
+			
+			PacketBuffer cceBanner = SshTransportBase.CreatePacket(53);
+			cceBanner.WriteBytesPrefixed(StringHelper.wC(message));
+			cceBanner.WriteString("us-en");
+			SendPlainPacket(cceBanner);
 		}
 		
 		//Filters a message by type and passes it to the handlers.
